The shared test helpers repeat the same boilerplate in several places. Both catalog connection strings are looked up by hand. The statement runner and the scalar reader each open their own connection and command. The service wrapper spells out the same reflection flags for methods and for fields. The polling helper evaluates its condition in two places. Any change to how tests reach the databases or the service's private members has to be made twice. The helpers should each do their work in one place. Every test must see exactly the same results, timing and exceptions as today.

This support code is small, but almost every piece of it comes in pairs that were written by copying. The database helper has two properties that differ only in the connection-string name they look up. It has two methods, Exec and Scalar, that both build a SqlConnection and a SqlCommand in nested using blocks, open the connection and run the command. The only differences are that Exec attaches parameters and calls ExecuteNonQuery, while Scalar attaches none and converts ExecuteScalar's result with Convert.ToString. The service wrapper has Call and Field, which both reach into Service1 with BindingFlags.NonPublic | BindingFlags.Instance written out in full. Wait.Until checks the condition inside its loop and again after it, so the polling logic is split across two spots.

The cost is practical, not cosmetic. If the tests ever need a command timeout, or need to open connections differently against the SQL Server stand-in, both the Exec and the Scalar blocks have to change the same way. If a later helper needs another reflected member, a third copy of the flags will appear. The double evaluation in Until makes it harder to see at a glance how often the condition runs and when the helper gives up.

For the database side I want one private generic helper, Run<T>. It takes the connection string, the SQL, a parameter array and a Func<SqlCommand, T>, and keeps the existing using pattern: connection, command, add parameters, open, then hand the command to the function and return its result. Exec passes its parameters and cmd => cmd.ExecuteNonQuery(), and ignores the int that comes back. Scalar passes an empty SqlParameter array and cmd => Convert.ToString(cmd.ExecuteScalar()). AddRange on an empty array adds nothing, so Scalar's command still carries no parameters. The order of operations also stays the same: parameters go on before Open, and the command runs after it. The two connection-string properties become expression bodies over a private Named(string name), which does the ConfigurationManager lookup once.

I considered letting Scalar accept params SqlParameter[] as well, since Run<T> would make that free. That is a new capability rather than a simplification, and no test asks for it, so Scalar keeps its two-argument signature. Making Exec delegate to Scalar, or the reverse, would be wrong: ExecuteNonQuery and ExecuteScalar are different calls, and swapping one for the other changes what the server is asked to do. A function argument keeps each method's own call intact.

On the service side the fix is a private constant, Hidden, holding NonPublic | Instance, used by both GetMethod and GetField. I am keeping the lookups inline rather than wrapping them in a method that returns MemberInfo. GetMethod and GetField return different types with different call shapes, Invoke versus GetValue, so a shared lookup would need casts and would read worse than the two one-line calls. Behaviour does not move. A misspelled member still returns null and fails with the same NullReferenceException, and exceptions thrown by OnStart or OnStop still arrive wrapped in TargetInvocationException. That matters because tests call running.Call("OnPause") and running.Field("strAgentMaster1") and compare against the exact values they get today.

Wait.Until becomes a single loop. While the condition is false it checks whether the deadline has passed. If it has, it returns false. If not, it sleeps 500 milliseconds and tries again. Once the condition holds, it returns true. I checked that this matches the current schedule. Today the loop runs while DateTime.Now < end, checking and then sleeping, and after the deadline it checks once more and returns that result. In the new loop the check after each sleep comes first, and only a false result followed by an expired deadline ends the call with false. So the checks happen at the same moments. A condition that never holds is still evaluated every half second until the deadline and then once more, and the answer is still false.

Two examples make this concrete. With seconds = 10 and a condition that first becomes true about three seconds in, both versions return true on the first poll after it turns true, roughly three seconds plus at most one 500 ms sleep. With seconds = 0, the current code skips the loop because Now is already at or past end, calls the condition once and returns that value. The new code calls the condition once as the while test, and if it is false it sees Now >= end and returns false without sleeping. The result and the number of calls are the same.

The edge cases I care about are the boundaries. Within a single Until call the deadline comparisons swap from < to >= as exact complements, so no moment counts as both "still polling" and "time is up". The default of 30 seconds and the 500 ms interval are unchanged. These matter to the mail-sender tests that pass 10 and to the delivery and mail-job tests that rely on the default. Exec with no parameters, as RunningService callers might use indirectly, still works because params yields an empty array. The summary comments on Db, RunningService and Until still describe what the code does, so none of them need rewording.

No existing caller should need to change, and none should notice any difference. The test run itself is the check: the start, delivery, mail and upload tests exercise Exec, Scalar, Call, Field and Until on their normal paths, and should pass exactly as before. If I wanted one extra assurance, it would be a quick case that Until with a condition that is already false and a timeout of 0 returns false immediately. That pins down the boundary the loop rewrite touches most directly.

@@ -14,27 +14,33 @@
     /// <summary>Direct access to the two catalogs, through the same SQL Server stand-in as the service.</summary>
     static class Db
     {
-        public static string Local => ConfigurationManager.ConnectionStrings["TelvaRio"].ConnectionString;
-        public static string Server => ConfigurationManager.ConnectionStrings["TelvaRioServer"].ConnectionString;
+        public static string Local => Named("TelvaRio");
+        public static string Server => Named("TelvaRioServer");
+
+        static string Named(string name)
+        {
+            return ConfigurationManager.ConnectionStrings[name].ConnectionString;
+        }
 
         public static void Exec(string connection, string sql, params SqlParameter[] parameters)
+        {
+            Run(connection, sql, parameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        public static string Scalar(string connection, string sql)
+        {
+            return Run(connection, sql, new SqlParameter[0], cmd => Convert.ToString(cmd.ExecuteScalar()));
+        }
+
+        /// <summary>Opens a connection, runs one command on it and closes both again.</summary>
+        static T Run<T>(string connection, string sql, SqlParameter[] parameters, Func<SqlCommand, T> action)
         {
             using (SqlConnection con = new SqlConnection(connection))
             using (SqlCommand cmd = new SqlCommand(sql, con))
             {
                 cmd.Parameters.AddRange(parameters);
                 con.Open();
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        public static string Scalar(string connection, string sql)
-        {
-            using (SqlConnection con = new SqlConnection(connection))
-            using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                con.Open();
-                return Convert.ToString(cmd.ExecuteScalar());
+                return action(cmd);
             }
         }
     }
@@ -42,6 +48,8 @@
     /// <summary>Runs the service as mono-service does: constructor, OnStart, and OnStop at the end.</summary>
     sealed class RunningService : IDisposable
     {
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public readonly Service1 Service = new Service1();
 
         public RunningService(bool start = true)
@@ -52,12 +60,12 @@
 
         public void Call(string method, params object[] args)
         {
-            typeof(Service1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Service, args);
+            typeof(Service1).GetMethod(method, Hidden).Invoke(Service, args);
         }
 
         public string Field(string name)
         {
-            return (string)typeof(Service1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Service);
+            return (string)typeof(Service1).GetField(name, Hidden).GetValue(Service);
         }
 
         public void Dispose()
@@ -72,13 +80,13 @@
         public static bool Until(Func<bool> condition, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            while (!condition())
             {
-                if (condition())
-                    return true;
+                if (DateTime.Now >= end)
+                    return false;
                 Thread.Sleep(500);
             }
-            return condition();
+            return true;
         }
 
         /// <summary>The folder where stubs/start keeps the stand-ins' logs and records.</summary>
